MailTipsConfiguration cannot tell a caller whether the server actually sent a simple setting. A missing or empty MaxMessageSize reads as 0, exactly like a MaxMessageSize of 0, and a missing ShowExternalRecipientCount looks the same as an explicit false. Code that enforces these limits or switches can therefore mistake silence for a real value. For each of the five boolean and integer settings, callers should be able to ask whether the response gave a value. The existing properties must keep their types and results, and malformed text must fail as it does today. The internal domain list stays as it is.

The class holds its five simple settings in plain fields: two of type bool and three of type int. A plain field has a value from the moment the object exists, so before any XML is read the switches already say false and the limits already say 0. Nothing records whether that value came from the response or was simply never touched, and the properties hand the field straight to the caller.

The parsing branches make the loss certain. Each reads the element's text, checks that it is neither null nor of zero length, and only then parses and assigns. When the text is empty the branch does nothing, which is reasonable in itself, but it also leaves no trace. A response without the element never enters the branch and ends in the same state. Three different situations, absent, empty and literally 0 or false, collapse into one.

This matters most for the integers. A maxRecipients of 0 taken literally means that no recipient may be asked about, whereas a server that sends nothing has expressed no limit at all. The same goes for maxMessageSize and largeAudienceThreshold: a caller comparing a size or a count against 0 would treat everything as over the limit. The caller could decide that 0 always means unknown, but that is a guess, and for the two booleans even that guess is not available.

The most direct fix is to let the fields hold the missing state themselves. I make the five of them nullable, so null means that no text arrived and anything else is what was parsed. The file already uses generics, so nullable value types ask nothing new of the language level. There is then one piece of state per setting, and the value and the answer to whether it was given cannot drift apart.

The alternative that the present code suggests is a second bool field beside each setting, raised in the same branch as the assignment. It would work, but it means five more fields and five pairs of statements that have to stay together. Somebody adding a sixth setting could easily assign the value and forget the flag. With nullable fields the assignment itself is the record.

I also consider making the public properties nullable and reject it. IsMailTipsEnabled is a bool and MaxRecipients is an int today, and code that uses them in a condition or a comparison would stop compiling or behave differently with a lifted type. ServiceConfigurationResponse creates this object from the reader and exposes it, so the properties are probably used by client code outside the library. Their types therefore stay, and GetValueOrDefault gives back the same false or 0 when nothing was read.

The new answers appear as five extra read-only properties, each named after its value property with Specified at the end, such as MaxRecipientsSpecified. That suffix is the usual one in .NET XML types for precisely this question, so it should be recognised without much explanation. Each sits directly after the value it qualifies and only reports HasValue.

Since every branch has to assign a nullable now, I move the repeated read, length check and parse into two small private static methods, ReadBoolean and ReadInt32. Each branch becomes a single assignment. The notes about which text Boolean.Parse and Int32.Parse reject move with the calls, and they then describe all the settings of that type and not just the first one of each.

There is one trap in that extraction. If the helper simply returned null for empty text, an element that appears twice, first with 50 and then empty, would lose the 50. The present branch keeps it, because it skips the assignment when the text is empty. So each helper takes the current value and returns it unchanged when there is nothing to parse. Repeated elements are probably never sent, but keeping that result costs only a parameter.

Some concrete inputs show the difference. With MaxMessageSize as an empty element, the present lines read an empty string, skip the parse and leave 0, so the property gives 0. Under the new lines the field stays null, MaxMessageSize still gives 0, and MaxMessageSizeSpecified gives false. With LargeAudienceThreshold containing 0, the present lines also end at 0 and look identical to the previous case; the new lines store 0, and LargeAudienceThresholdSpecified gives true. With 25 as the text, the value is 25 before and after, and the new property is true.

Failures stay where they are. ShowExternalRecipientCount with the text 1 reaches Boolean.Parse and throws FormatException now, and it does so through the helper as well. MaxRecipientsPerGetMailTipsRequest with 3000000000 still raises OverflowException from Int32.Parse. I leave the accepted spellings alone, since widening them is a separate decision. Each helper calls ReadString exactly once, as the branches do, so the reader stands at the same node when control returns to the loop.

The internal domains remain outside this change. They live in a list that starts empty and that callers can alter through the property, so a question about whether it was given would have a different meaning from the one for a single value. An empty element there is also a perfectly good way of saying that there are no domains, unlike an empty number. Mixing the two rules under one suffix would blur what it promises.

The comment at the top of the file describes the properties as doing nothing but returning the fields, which stops being accurate once the fields can be null. I reword it to say that absent or empty children are read as the defaults and that the Specified properties tell whether a simple setting received a value. A short comment at the fields explains what null stands for, because that convention carries the whole design.

A test should feed one configuration with all five settings filled, one with none and one with all five empty, and check both the value and the matching Specified property each time. The cases that matter most are an explicit 0 and an explicit false, which must report true for Specified while the value equals the default. I would add a filled element followed by an empty one of the same name, to pin that the first value survives, and one malformed boolean and one oversized integer to hold the exceptions in place.

@@ -2,8 +2,9 @@
  * Builds a read-only set of MailTips settings from XML. The internal constructor hands an
  * XmlTextReader to Parse, which moves forward node by node, copying each recognised child of the
  * types namespace into a field until the closing or empty MailTipsConfiguration element of the
- * message namespace; the properties only return those fields. Absent or empty children leave
- * defaults: false, 0 or an empty domain list.
+ * message namespace. The value properties return those fields, with absent or empty children read
+ * as false, 0 or an empty domain list; the Specified properties tell whether a simple setting was
+ * given a value at all.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,13 @@
 	{
 		#region Member Variables
 
-		private bool isMailTipsEnabled;
-		private int maxRecipients;
-		private int maxMessageSize;
-		private int largeAudienceThreshold;
-		private bool showExternalRecipientCount;
+		// Null means that the response gave no text for the setting; the value property then
+		// returns false or 0 and the matching Specified property returns false.
+		private bool? isMailTipsEnabled;
+		private int? maxRecipients;
+		private int? maxMessageSize;
+		private int? largeAudienceThreshold;
+		private bool? showExternalRecipientCount;
 		/// <summary>
 		/// Starts empty so InternalDomains is never null; the property returns this same list, so
 		/// changes made through it alter this object.
@@ -46,52 +49,23 @@
 			{
 				if (reader.IsStartElement() && reader.LocalName == "MailTipsEnabled" && reader.NamespaceURI == NamespaceUtil.TYPE)
 				{
-					string val = reader.ReadString();
-
-					if (val != null && val.Length > 0)
-					{
-						// Boolean.Parse accepts only true or false, in any case; other text such
-						// as 1 throws FormatException.
-						isMailTipsEnabled = Boolean.Parse(val);
-					}
+					isMailTipsEnabled = ReadBoolean(reader, isMailTipsEnabled);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "MaxRecipientsPerGetMailTipsRequest" && reader.NamespaceURI == NamespaceUtil.TYPE)
 				{
-					string val = reader.ReadString();
-
-					if (val != null && val.Length > 0)
-					{
-						// Int32.Parse throws FormatException on non-numeric text and
-						// OverflowException beyond the int range, such as 3000000000.
-						maxRecipients = Int32.Parse(val);
-					}
+					maxRecipients = ReadInt32(reader, maxRecipients);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "MaxMessageSize" && reader.NamespaceURI == NamespaceUtil.TYPE)
 				{
-					string val = reader.ReadString();
-
-					if (val != null && val.Length > 0)
-					{
-						maxMessageSize = Int32.Parse(val);
-					}
+					maxMessageSize = ReadInt32(reader, maxMessageSize);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "LargeAudienceThreshold" && reader.NamespaceURI == NamespaceUtil.TYPE)
 				{
-					string val = reader.ReadString();
-
-					if (val != null && val.Length > 0)
-					{
-						largeAudienceThreshold = Int32.Parse(val);
-					}
+					largeAudienceThreshold = ReadInt32(reader, largeAudienceThreshold);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ShowExternalRecipientCount" && reader.NamespaceURI == NamespaceUtil.TYPE)
 				{
-					string val = reader.ReadString();
-
-					if (val != null && val.Length > 0)
-					{
-						showExternalRecipientCount = Boolean.Parse(val);
-					}
+					showExternalRecipientCount = ReadBoolean(reader, showExternalRecipientCount);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "InternalDomains" && reader.NamespaceURI == NamespaceUtil.TYPE)
 				{
@@ -133,33 +107,88 @@
 			}
 		}
 
+		// Returns current when the element is empty, so an earlier value is kept.
+		private static bool? ReadBoolean(XmlTextReader reader, bool? current)
+		{
+			string val = reader.ReadString();
+
+			if (val != null && val.Length > 0)
+			{
+				// Boolean.Parse accepts only true or false, in any case; other text such
+				// as 1 throws FormatException.
+				return Boolean.Parse(val);
+			}
+
+			return current;
+		}
+
+		// Returns current when the element is empty, so an earlier value is kept.
+		private static int? ReadInt32(XmlTextReader reader, int? current)
+		{
+			string val = reader.ReadString();
+
+			if (val != null && val.Length > 0)
+			{
+				// Int32.Parse throws FormatException on non-numeric text and
+				// OverflowException beyond the int range, such as 3000000000.
+				return Int32.Parse(val);
+			}
+
+			return current;
+		}
+
 		#endregion
 
 		#region Public Properties
 
 		public bool IsMailTipsEnabled
 		{
-			get { return isMailTipsEnabled; }
+			get { return isMailTipsEnabled.GetValueOrDefault(); }
+		}
+
+		public bool IsMailTipsEnabledSpecified
+		{
+			get { return isMailTipsEnabled.HasValue; }
 		}
 
 		public int MaxRecipients
 		{
-			get { return maxRecipients; }
+			get { return maxRecipients.GetValueOrDefault(); }
+		}
+
+		public bool MaxRecipientsSpecified
+		{
+			get { return maxRecipients.HasValue; }
 		}
 
 		public int MaxMessageSize
 		{
-			get { return maxMessageSize; }
+			get { return maxMessageSize.GetValueOrDefault(); }
+		}
+
+		public bool MaxMessageSizeSpecified
+		{
+			get { return maxMessageSize.HasValue; }
 		}
 
 		public int LargeAudienceThreshold
 		{
-			get { return largeAudienceThreshold; }
+			get { return largeAudienceThreshold.GetValueOrDefault(); }
+		}
+
+		public bool LargeAudienceThresholdSpecified
+		{
+			get { return largeAudienceThreshold.HasValue; }
 		}
 
 		public bool ShowExternalRecipientCount
 		{
-			get { return showExternalRecipientCount; }
+			get { return showExternalRecipientCount.GetValueOrDefault(); }
+		}
+
+		public bool ShowExternalRecipientCountSpecified
+		{
+			get { return showExternalRecipientCount.HasValue; }
 		}
 
 		public IList<SmtpDomain> InternalDomains
